A font name without the leading name prefix is accepted by ConnectForm, yet DisposePartition and CopyPane cut off its first character regardless and then fail to recognise it. The text is silently drawn and measured with the default face's tables.

All three should read a name the same way, so that any name ConnectForm accepts selects its own face. Names that carry the prefix must resolve as they do today. A first character that is not the prefix should no longer be discarded, and an empty name should select the default face instead of throwing.

The question "is this a known font" and the question "which font is it" are answered by different readings of the same string. ConnectForm checks whether the name starts with the RegisterOutline(1) prefix and drops one character only if it does. DisposePartition and CopyPane both call DisableToolbar on firstGenerator.Substring(1), so they drop one character whatever it is. The comment in DisposePartition even records the difference, which tells me it is known but not that it is wanted.

The consequence is easiest to see with a value. Suppose one timerEnabled group contains the name Courier, and write P for the prefix character. ConnectForm on PCourier drops the P, looks up Courier, finds it and returns true. DisposePartition on PCourier takes Substring(1), also gets Courier, and DisableToolbar returns the head of that group. For a prefixed name the two agree, which is probably why this has gone unnoticed.

Now take plain Courier. ConnectForm sees no prefix, leaves the name whole, finds it and returns true. DisposePartition turns the same string into ourier. Array.IndexOf gives -1 for every group, fontFound stays false, and the result is the RegisterOutline(42341) name. CopyPane does the same thing. So the one method promises a known face and the other two quietly choose the default one, with no exception or null to hint at it.

This matters because the calls are made in sequence elsewhere in the program. TemplateTree asks ConnectForm about filePath and calls DisposePartition with filePath, and ProcessList uses ConnectForm before it asks CopyPane for a table. A true answer from the first is naturally read as permission to use the second. When the readings differ, the glyph shapes or the widths belong to the wrong face, and text comes out looking wrong or badly spaced.

The smallest repair would be to copy ConnectForm's prefix check into DisposePartition and CopyPane. I don't want that, because the trouble comes from having the rule written out more than once. The group search is also duplicated: ConnectForm and DisableToolbar each remove the RegisterOutline(42679) marker and each walk timerEnabled with the same Array.IndexOf test. They agree today, but nothing makes them keep agreeing.

So I split the reading of a name into two private steps and let everyone use them. DropNamePrefix holds the conditional removal of the prefix. FindNameGroup removes the marker, scans the groups and returns the index of the first one that contains the name, or -1. ConnectForm becomes a comparison of that index with -1, and DisableToolbar becomes the head of the group at that index, or the default name when there is none.

Another possibility is to do the prefix removal inside DisableToolbar, which would shorten the two callers. I decide against it because DisableToolbar is internal and its documentation says that it strips no prefix. If some other code calls it directly with a prefixed name, it gets the default name today and would start getting something else. Keeping the removal in the callers leaves DisableToolbar with the same result for every input, and only its inside changes.

The order of the two steps has to stay as it is. Both paths currently deal with the first character before the marker is removed, and I keep that order: DropNamePrefix runs first, then FindNameGroup calls Replace. If the marker were taken out first, a name that begins with the marker could expose a prefix that is not considered today, and such a name would change its meaning. Only one leading character is ever dropped, so a doubled prefix still leaves one behind, as before.

The scan order is also part of the behaviour. DisableToolbar stops at the first group that contains the name, so a name listed in two groups resolves to the earlier one. FindNameGroup returns from inside the same ascending loop, so that rule holds. Matching stays exact and case-sensitive because the Array.IndexOf call is the same one, and I leave the StartsWith call in the form ConnectForm already uses, so that its own answers do not move.

Two inputs besides unprefixed names behave differently afterwards. The first is a name whose first character is something other than the prefix but which happens to match once that character is gone, such as xCourier. Today DisposePartition resolves it to the Courier group, while ConnectForm says it is unknown. Afterwards all three treat it as unknown, and it falls back to the default name. I think that is right, since discarding an arbitrary letter was never a meaningful way to recognise a font.

The second is the empty string. Substring(1) on an empty string throws ArgumentOutOfRangeException, so DisposePartition and CopyPane fail before they reach the lookup. An empty name carries no prefix, so DropNamePrefix hands it back, and unless a group lists an empty entry the search gives -1 and the default name is used. That is how every other unknown name is already treated. A null name still throws, now from StartsWith instead of Substring, with the same NullReferenceException.

One caller needs a look before this goes in. FunctionInfo passes a fixed string, RegisterOutline(44646), to DisposePartition as well as a fontName. If that fixed string starts with the prefix, nothing changes for it. If it does not, it is now looked up whole, which is most likely what was meant, but it should be confirmed that the face it selects is the expected one.

Several comments stop being true and have to follow. The DisposePartition summary says the argument must be at least one character long because Substring throws, and the comment above its call contrasts it with ConnectForm. CopyPane's comment repeats the warning about the empty string, and ConnectForm's summary says it is unlike the other two. The description at the top of the file should also say where a name is read, since that is now the rule that binds the methods together.

A test should pin the agreement and not just single results. For every entry in timerEnabled, with and without the prefix, ConnectForm should return true, and CopyPane given the same childData should return equal arrays for the two spellings. DisposePartition should likewise leave GenerateDrive giving the same bytes for both. Beside that I would check that xCourier and the empty string give the table of the default name, and that a name containing the marker still lands in the same group as the name without it.

@@ -1,7 +1,9 @@
 /*
  * Picks per-name lookup tables and answers glyph queries from them for the macOS renderer.
- * DisableToolbar normalizes a name. It removes a marker string and maps any alias found in the
- * timerEnabled groups to that group's first entry, falling back to a default name.
+ * A name is read in two steps: DropNamePrefix removes the leading prefix when there is one, and
+ * FindNameGroup removes a marker string and finds the timerEnabled group that lists the name.
+ * ConnectForm, DisposePartition and CopyPane all go through both steps, so they agree on every name.
+ * DisableToolbar maps a name to its group's first entry, falling back to a default name.
  * DisposePartition uses the normalized name to pick a name-to-index dictionary (lastGenerator) and
  * a matching byte[] array (valuesPosition), then installs one Windows Unicode encoding record.
  * GenerateDrive later reads through those two fields, so it relies on DisposePartition having run
@@ -273,15 +275,15 @@
 		/// <summary>
 		/// Configures this instance for one name: after normalization it chooses the dictionary
 		/// (lastGenerator) and byte[] array (valuesPosition) that GenerateDrive reads, then resets
-		/// the bounding box and encoding records. The argument must be non-null and at least one
-		/// character long, because Substring(1) throws on an empty string.
+		/// the bounding box and encoding records. The argument must be non-null and may come with
+		/// or without the leading name prefix; an empty or unknown name selects the default
+		/// tables.
 		/// </summary>
 		internal void DisposePartition(string firstGenerator)
 		{
-			// The first character is dropped without checking what it is, whereas ConnectForm
-			// strips one only after a prefix match; DisableToolbar then maps aliases to a group's
-			// first entry.
-			firstGenerator = DisableToolbar(firstGenerator.Substring(1));
+			// The prefix is dropped under the same condition as in ConnectForm, so a name accepted
+			// there is found here too; DisableToolbar then maps aliases to a group's first entry.
+			firstGenerator = DisableToolbar(DropNamePrefix(firstGenerator));
 			// DisableToolbar returns this same string for any name it does not recognize, so
 			// unknown names land here. A canonical name matching none of the fourteen branches
 			// leaves lastGenerator and valuesPosition as they were.
@@ -499,7 +501,8 @@
 		/// Static counterpart of DisposePartition's selection. For the normalized name it picks an
 		/// int array (typefaceSet) and the same dictionary DisposePartition would pick, then builds
 		/// a flat table of 256 triples. childData supplies the name for each code 0 to 255 and must
-		/// hold at least 256 entries, or indexing throws.
+		/// hold at least 256 entries, or indexing throws. The name may come with or without the
+		/// leading name prefix, as in DisposePartition.
 		/// </summary>
 		internal static int[] CopyPane(string firstGenerator, string[] childData)
 		{
@@ -509,9 +512,9 @@
 			int[] tableDisposed = null;
 			var fontTable = lockLength;
 
-			// Same normalization as DisposePartition: the first character is dropped, then aliases
-			// map to their group's first entry; an empty string makes Substring throw.
-			firstGenerator = DisableToolbar(firstGenerator.Substring(1));
+			// Same normalization as DisposePartition: the prefix is dropped if present, then
+			// aliases map to their group's first entry; unknown names map to the default name.
+			firstGenerator = DisableToolbar(DropNamePrefix(firstGenerator));
 			if (firstGenerator == FunctionLayout.RegisterOutline(42341))
 			{
 				typefaceSet = firstUri;
@@ -616,18 +619,36 @@
 		}
 
 		/// <summary>
-		/// Reports whether a name is known, with the same group search as DisableToolbar but
-		/// returning a bool instead of the canonical name. Unlike DisposePartition and CopyPane, it
-		/// drops one leading character only when the string starts with the RegisterOutline(1)
-		/// prefix.
+		/// Reports whether a name is known. The name is read exactly as DisposePartition and
+		/// CopyPane read it, so a name accepted here resolves to its own group there and not to
+		/// the default name.
 		/// </summary>
 		internal static bool ConnectForm(string firstGenerator)
 		{
+			return FindNameGroup(DropNamePrefix(firstGenerator)) != -1;
+		}
+
+		/// <summary>
+		/// Drops one leading character when the name starts with the RegisterOutline(1) prefix. A
+		/// name without that prefix is returned unchanged, so its first character is kept.
+		/// </summary>
+		private static string DropNamePrefix(string firstGenerator)
+		{
 			if (firstGenerator.StartsWith(FunctionLayout.RegisterOutline(1)))
 			{
-				firstGenerator = firstGenerator.Substring(1);
-			}
-
+				return firstGenerator.Substring(1);
+			}
+
+			return firstGenerator;
+		}
+
+		/// <summary>
+		/// Returns the index of the timerEnabled group that lists the name, or -1 when no group
+		/// does. Groups are scanned in order and the first hit wins, so a name listed in groups 2
+		/// and 4 gives 2. The leading prefix must already have been dropped.
+		/// </summary>
+		private static int FindNameGroup(string firstGenerator)
+		{
 			// Every occurrence of the RegisterOutline(42679) string is removed before matching, so
 			// names that differ only by that marker match the same group.
 			firstGenerator = firstGenerator.Replace(FunctionLayout.RegisterOutline(42679), "");
@@ -637,46 +658,31 @@
 			{
 				if (Array.IndexOf(timerEnabled[i], firstGenerator) != -1)
 				{
-					return true;
+					return i;
 				}
 			}
 
-			return false;
-		}
-
-		/// <summary>
-		/// Turns a name into its canonical form. After removing the RegisterOutline(42679) string,
-		/// it returns the first element of the first timerEnabled group that contains the name, so
-		/// every member of a group maps to that group's head. No leading prefix is stripped here;
-		/// DisposePartition and CopyPane do that before calling.
+			return -1;
+		}
+
+		/// <summary>
+		/// Turns a name into its canonical form. It returns the first element of the group that
+		/// FindNameGroup finds, so every member of a group maps to that group's head. No leading
+		/// prefix is stripped here; DisposePartition and CopyPane do that before calling.
 		/// </summary>
 		internal static string DisableToolbar(string firstGenerator)
 		{
-			string result = firstGenerator;
-			firstGenerator = firstGenerator.Replace(FunctionLayout.RegisterOutline(42679), "");
-			bool fontFound = false;
-			for (int i = 0; i < timerEnabled.Length; i++)
-			{
-				if (Array.IndexOf(timerEnabled[i], firstGenerator) != -1)
-				{
-					// Groups are scanned in order and the first hit wins, so a name listed in
-					// groups 2 and 4 resolves to the head of group 2.
-					result = timerEnabled[i][0];
-					fontFound = true;
-					break;
-				}
-
-			}
+			int groupIndex = FindNameGroup(firstGenerator);
 
 			// Unrecognized names become the RegisterOutline(42341) string, the first name
 			// DisposePartition and CopyPane test, so those callers fall back to their first table
 			// pair.
-			if (!fontFound)
-			{
-				result = FunctionLayout.RegisterOutline(42341);
-			}
-
-			return result;
+			if (groupIndex == -1)
+			{
+				return FunctionLayout.RegisterOutline(42341);
+			}
+
+			return timerEnabled[groupIndex][0];
 		}
 	}
 }
